The play helpers can only let a fixed number of frames pass, so tests guess counts like 250 or 100 and hope the game has got there by then. A test should be able to wait until something actually happens, such as a window opening or a clone being spawned, and fail clearly, with a readable message, if it never does.

Today a test moves time forward only through `Load`, `Walk` or `Frames(n)`, the last of which hands `n` straight to `Engine.Step`. Tests therefore pick a number large enough that the game has probably reached the state they want to check. Too small and the test is flaky. Too large and it wastes frames. If the expected state never comes, the failure shows up later as a bare false assertion or a null reference rather than as "this never happened". `Walk` already has the right shape for this. It steps one frame at a time toward a goal, with a loop bound of 2000, but it is tied to the stick and player position and gives up silently.

I want a general wait built from the same pieces the file already uses, `Frames(1)` inside a bounded loop. It takes a `Func<bool>` and a frame limit. It checks the condition before each frame and returns as soon as it holds, giving back how many frames that took. Once the limit is used up it checks one last time and fails through xunit's `Assert.True` with a message. That matches how `Near` reports failures, so there is no thrown exception type of my own. `System` is already imported, so `Func` needs nothing new. I am not reworking `Walk` on top of it. Its silent give-up is behaviour current callers may depend on, and changing it would be a separate decision.

The most common thing to wait for is an object turning up, for example a `BloodPool(Clone)` after a kill or a window opening. So I am adding a second helper beside `Find` that waits until `Find(name)` returns something and then returns that object. Unity's `GameObject.Find` only finds active objects, and the stub probably behaves the same, so "found" also means "active". Its failure message names the object, so I am writing the message as "waited N frames for X" rather than "X did not hold". For the plain wait, X defaults to the word "condition".

Edge cases. If the condition is already true, the wait returns 0 and no frame passes. That matters because tests may check state right after `Load`, which has already run one frame. If the condition first holds exactly after the last allowed frame, the final check catches it and the wait returns the limit rather than failing. A limit of 0 means one immediate check and nothing more. The condition is called once per frame plus once at the end, so it should have no side effects. Existing callers are untouched, because `Frames`, `Find` and `Walk` keep their signatures and behaviour.

Two examples. `Until(() => true)` returns 0 with no frames stepped. `Until(() => false, 3)` steps three frames, checking the condition before each, then checks once more and fails with "waited 3 frames for condition". `Appear("BloodPool(Clone)")` on a scene where nothing ever spawns it steps 1000 frames and fails with "waited 1000 frames for BloodPool(Clone)". Tests should pin down the zero-frame return, the exact count returned when the condition flips partway through, and the failure message.

@@ -34,10 +34,29 @@
 
     public static void Frames(int n) { Engine.Step(n); }
 
+    /// <summary>Lets frames pass one at a time until the condition holds; fails the test if it still does not after the limit. Returns the frames it took.</summary>
+    public static int Until(Func<bool> condition, int limit = 1000, string what = "condition")
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return i;
+            Frames(1);
+        }
+        Assert.True(condition(), "waited " + limit + " frames for " + what);
+        return limit;
+    }
+
     /// <summary>A button press or an animation event: SendMessage on the named object.</summary>
     public static void Click(string name, string method, object arg = null) { GameObject.Find(name).SendMessage(method, arg); }
 
     public static GameObject Find(string name) { return GameObject.Find(name); }
+
+    /// <summary>Lets frames pass until an object of that name can be found, then returns it; fails the test if it does not turn up within the limit.</summary>
+    public static GameObject Appear(string name, int limit = 1000)
+    {
+        Until(() => Find(name) != null, limit, name);
+        return Find(name);
+    }
 
     /// <summary>Steers the stick toward the point until the player stands within reach of it, then lets go.</summary>
     public static void Walk(Vector3 to, float within = 0.3f)
